The installer tests cover only two paths: a refusal over the 2009 product, and one long install/uninstall round. The refusal check is thin. It confirms there is no vault folder and no database, but not that no share was created, that no connector software was copied, or that the old product's registration survives. Nothing shows that an unrelated Home Server add-in leaves the install unblocked. Nothing shows that reinstalling over kept archives picks up newer connector files from the package. These cases should be covered so that regressions in them are caught.

The constructor builds a fresh Home Server in a private run folder. It lays the add-in package under the Program Files stand-in: a database template, plus a Connector Software folder holding SetupClient.msi ("client package") and ReadMe.txt ("read me"). Both connector files are written by spelling out the whole folder path twice. The tests then drive the installer through InstallerHost with a canned dialog answer and inspect the registry, the share list and the files.

RefusesToInstallOverAPriorVersion registers a "DA Document Manager 2009" addition under RegisteredAdditions\{1}. It expects exit code 1, a null vault folder, and no database file. A refused install should leave no trace at all, yet the test never looks at the cache share or at the connector files copied into the shared folder. An installer that created the share or copied SetupClient.msi before deciding to refuse would pass. The test also never checks that the installer left the prior product's registration in place, which is the user's evidence of what blocked the install.

I want one helper that states what "nothing installed" means in this harness. It checks for no vault folder, no database at WHSWebServiceRegistry.stOleDbDatabasePathAndFile, no share named by ConsoleRegistry.stCacheSharedFolder, and neither SetupClient.msi nor ReadMe.txt under stShared. The refusal test's two existing asserts move into this helper, so nothing is loosened and three checks are added. I considered also using it after the final "No" uninstall in the long test. That test already checks that the product's key root is gone, though, and I would rather not assume how GetVaultFolder behaves once that key no longer exists. So the helper's comment speaks only of a refused install.

The second gap is the opposite case. The refusal presumably rests on the registered title, because the test seeds a Title value and nothing else. A Home Server usually carries other additions. The installer must not refuse just because RegisteredAdditions has entries, and its uninstall must not tear out other products' keys while it cleans up its own. A new fact registers {2} with the title "Another Add-in" and expects exit code 0, the vault at stRun joined with stShared plus \Vault, and the share present. After a "No" uninstall, {2} must still exist with the same title. I read the title back through a string cast rather than only checking that the key exists, so a cleanup that empties the key also fails.

The third gap is upgrade behaviour. The long test reinstalls over kept archives, but the package never changes between the two installs, so a reinstall that skips copying over existing connector files would go unnoticed. A second new fact installs and checks that the shared ReadMe.txt reads "read me". It uninstalls with "Yes" to keep the archives, rewrites the package's ReadMe.txt to "read me, revised", and installs again. Today nothing asserts the second install's copy. With the new test, the shared copy must read "read me, revised", SetupClient.msi must still read "client package", and the vault folder must be where the first install put it.

I deliberately assert nothing about ReadMe.txt right after the "Yes" uninstall. The existing test only pins that SetupClient.msi is removed there, and I should not claim more than the installer is known to do. The new test ends with a "No" uninstall and checks that the share is gone and SetupClient.msi is removed, which mirrors what the long test already expects after "Yes".

To write the revised read-me I need the package's connector folder, and the constructor already spells it out twice. I add a field beside stTemplate holding that folder with a trailing backslash, built from the static stPackage just as stTemplate is. The constructor's two connector writes then use it. The files and their contents stay exactly as before, so the other tests see the same package.

Every test must leave the machine state clean, since the registry and the share list are shared across the Installer collection. Dispose only restores the working folder and deletes the run folder. It does not remove the LanmanServer share entry or RegisteredAdditions. Both new facts therefore end with a "No" uninstall. The constructor deletes the whole Windows Home Server key before each test, so the {2} registration does not leak into the refusal test. The collection already disables parallelisation, so the new facts cannot race the others.

As an example, take the refusal run. Today an installer that shares the cache folder and then returns 1 satisfies all three asserts. With the helper, IsShared returns true for that run and the test fails. For the upgrade run, an installer whose copy skips files that already exist leaves the shared ReadMe.txt reading "read me" after the second install. The new assert expects "read me, revised" and fails on it. An installer that overwrites passes.

@@ -27,6 +27,7 @@
         // the add-in package's folder under Program Files, empty under Mono
         static string stPackage = @"\Windows Home Server\";
         string stTemplate = stPackage + @"Digital ArcHound\WebService\ArcHoundStore-Template.mdb";
+        string stConnector = stPackage + @"Digital ArcHound\Connector Software\";
         string stShared = Path.Combine("shares", @"Docs\Digital ArcHound");
         WHSRegistry registry = new WHSRegistry(true);
         RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;
@@ -49,8 +50,8 @@
             File.Move(WHSWebServiceRegistry.stOleDbDatabasePathAndFile, stTemplate);
             // the package's folder, recorded by Windows Installer, and the connector software in it
             hklm.CreateSubKey(registry.stKeyRoot).SetValue(registry.stRegKeyInstallFolderPathName, stPackage);
-            File.WriteAllText(stPackage + @"Digital ArcHound\Connector Software\SetupClient.msi", "client package");
-            File.WriteAllText(stPackage + @"Digital ArcHound\Connector Software\ReadMe.txt", "read me");
+            File.WriteAllText(stConnector + "SetupClient.msi", "client package");
+            File.WriteAllText(stConnector + "ReadMe.txt", "read me");
         }
 
         public void Dispose()
@@ -73,14 +74,40 @@
             return key != null && key.GetValue(stName) != null;
         }
 
+        // what a refused install leaves: no vault, no database, no share and no connector software
+        void AssertNothingInstalled()
+        {
+            Assert.Null(registry.GetVaultFolder());
+            Assert.False(File.Exists(WHSWebServiceRegistry.stOleDbDatabasePathAndFile));
+            Assert.False(IsShared(ConsoleRegistry.stCacheSharedFolder));
+            Assert.False(File.Exists(stShared + @"\SetupClient.msi"));
+            Assert.False(File.Exists(stShared + @"\ReadMe.txt"));
+        }
+
         [Fact]
         public void RefusesToInstallOverAPriorVersion()
         {
             hklm.CreateSubKey(@"SOFTWARE\Microsoft\Windows Home Server\RegisteredAdditions\{1}").SetValue("Title", "DA Document Manager 2009");
 
             Assert.Equal(1, Run(false, "OK"));
-            Assert.Null(registry.GetVaultFolder());
-            Assert.False(File.Exists(WHSWebServiceRegistry.stOleDbDatabasePathAndFile));
+            Assert.NotNull(hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows Home Server\RegisteredAdditions\{1}"));
+            AssertNothingInstalled();
+        }
+
+        [Fact]
+        public void InstallsBesideAnUnrelatedAddition()
+        {
+            string stOther = @"SOFTWARE\Microsoft\Windows Home Server\RegisteredAdditions\{2}";
+            hklm.CreateSubKey(stOther).SetValue("Title", "Another Add-in");
+
+            Assert.Equal(0, Run(false, "OK"));
+            Assert.Equal(Path.Combine(stRun, stShared + @"\Vault"), registry.GetVaultFolder());
+            Assert.True(IsShared(ConsoleRegistry.stCacheSharedFolder));
+            Assert.Equal("Another Add-in", (string)hklm.OpenSubKey(stOther).GetValue("Title"));
+
+            // removing the add-in leaves the other addition's registration alone
+            Assert.Equal(0, Run(true, "No"));
+            Assert.Equal("Another Add-in", (string)hklm.OpenSubKey(stOther).GetValue("Title"));
         }
 
         [Fact]
@@ -139,6 +166,25 @@
             Assert.Null(hklm.OpenSubKey(registry.stKeyRoot));
             Assert.Empty(Directory.GetDirectories("appfolders"));
         }
+
+        [Fact]
+        public void ReinstallingBringsTheConnectorSoftwareUpToDate()
+        {
+            Assert.Equal(0, Run(false, "OK"));
+            Assert.Equal("read me", File.ReadAllText(stShared + @"\ReadMe.txt"));
+            Assert.Equal(0, Run(true, "Yes"));
+
+            // a newer package lays a revised read-me; the kept archives stay where they were
+            File.WriteAllText(stConnector + "ReadMe.txt", "read me, revised");
+            Assert.Equal(0, Run(false, "OK"));
+            Assert.Equal("read me, revised", File.ReadAllText(stShared + @"\ReadMe.txt"));
+            Assert.Equal("client package", File.ReadAllText(stShared + @"\SetupClient.msi"));
+            Assert.Equal(Path.Combine(stRun, stShared + @"\Vault"), registry.GetVaultFolder());
+
+            Assert.Equal(0, Run(true, "No"));
+            Assert.False(IsShared(ConsoleRegistry.stCacheSharedFolder));
+            Assert.False(File.Exists(stShared + @"\SetupClient.msi"));
+        }
     }
 
     [CollectionDefinition("Installer", DisableParallelization = true)]
